Bulk changes to the binding list can lose rows or break its change notifications. ReplaceWith empties the list when given the list it wraps, and AddRange throws when given the list itself. A load or sort that fails leaves notifications off, and a failed comparison in Sort also drops rows. Sort reverses rows that compare equal. Rows that Insert puts at the end no longer report their own property changes, and for non-comparable rows Insert raises ItemAdded even while notifications are off. Rows, the order of equal rows and notifications should survive all of these operations.

ReplaceWith, AddRange, Sort and Insert all add rows, and each mishandles either the rows or the notification state in some case. The faults share two causes. The bulk methods start changing the list before they hold everything they need, and Insert writes to Items directly in some branches, which goes around the work BindingList does for a new row.

ReplaceWith calls Clear first and enumerates data afterwards. A BindingList built over an existing IList<T> wraps that list and does not copy it, so a caller who still holds the wrapped list can pass it back in. With three rows in that list, Clear empties the very object that data refers to, the foreach finds nothing, and the grid ends up with zero rows. Passing the binding list itself gives the same result.

AddRange has the same aliasing problem with a different symptom. It adds to the list while enumerating data. If data is the binding list itself and its storage is an ordinary List<T>, the first row is added again, and the next step of the enumerator throws InvalidOperationException. By then RaiseListChangedEvents is already false, and the statement that turns it back on is never reached. The list keeps one stray duplicate and stays silent from then on.

The cure for both is to copy the source before touching the list. ReplaceWith copies data before Clear, so the three rows in the example come back in their order. AddRange copies before events are switched off, so adding a list of three rows to itself gives six. The copy costs one array of references per call, which is small next to the insertions themselves. I prefer this to detecting aliasing with a reference comparison, because that check would miss a wrapper around the same storage.

For the copy I use Count and CopyTo on IList<T>. A null argument to AddRange therefore still fails with a NullReferenceException, as the foreach does today, but now before the flag has changed. A null argument to ReplaceWith still means that the list is only cleared, so that case gets an empty array.

Adding a row can also fail for other reasons, for instance if a derived list overrides InsertItem and refuses a row. I want one place that turns events off, adds the rows, and on failure puts the flag back to its previous value before rethrowing. It also calls ResetBindings on that path, because some rows may already be in the list and a bound grid has not heard about them. ResetBindings respects the flag, so a caller who had events off gets no surprise event.

On success this shared method leaves RaiseListChangedEvents false, and that is deliberate. ReplaceWith with preventRiseListChangedEvent set to true promises that the flag stays false afterwards, while AddRange and Sort both set it to true themselves and then raise a Reset. A plain finally block that always restored the old value would break that promise. It is tempting to make AddRange and Sort keep a suspension that the caller had set, but code that loads silently and then sorts probably relies on the Reset from Sort, so I leave that behaviour alone.

Sort has three faults in one loop. It copies the rows, clears the list and sends each row through Insert, which places a row before the first equal one. Take rows A and B that compare equal, in the order A, B. A goes in first, then B compares as 0 against A and lands at index 0, which gives B, A. A second Sort gives A, B again, so equal rows flip on every call. With OrderBy, which is a stable sort, the result is A, B each time.

The second fault concerns failure. Suppose the rows are 3, 1 and a row x whose comparison throws. Today the list is cleared, 3 and 1 are put back as 1, 3, and the comparison for x throws. The list now holds two rows, x is lost and events are off. In the new version the whole order is computed into an array before anything changes, so the exception reaches the caller with all three rows still in place and the flag unchanged.

The third fault comes from Insert. When no existing row is greater or equal, it calls Items.Insert, which stores the row but skips BindingList.InsertItem. That method subscribes to PropertyChanged when T implements INotifyPropertyChanged, and the subscription is what turns a property change into an ItemChanged event. For such a T, Clear drops the existing subscriptions. Sorting rows already ordered 1, 2, 3 then takes the append path for each of them, so none of the three reports its changes afterwards. Once the rows are loaded through Add, every one is subscribed again.

Insert needs the same repair for a single new row. I compute one index and always pass it to base.Insert. The loop advances while the new item compares greater than the row at index, which is the exact opposite of the present test for less than or equal, so the position does not change: 5 into 3, 5, 7 still goes to index 1. For 9 the index reaches 3, which equals Items.Count, and base.Insert appends it at 3 and raises ItemAdded with that index. The separate inserted flag has no purpose after that.

The branch for a T that is not comparable raises ItemAdded without looking at RaiseListChangedEvents, while the comparable append path does check it. Going through base.Insert settles this as well, because BindingList raises the event only when the flag is on. A caller who inserts during a suspension no longer receives that event, which is what the flag is for. One further effect is that base.Insert commits a pending AddNew row, as insertion in the middle already does. The comment on Insert says that it raises ItemAdded itself, so that has to be reworded.

No public signature needs to change. GridModelBindingList<T> and WCv2GridModelBindingList<T> derive from this class, and the former has an Update that forwards to the base Update, which this work does not touch. Whether either of them overrides InsertItem still has to be checked, since appended rows now pass through it.

Tests should pin down ReplaceWith given the wrapped list, AddRange given the list itself, and a null AddRange that leaves RaiseListChangedEvents as it was. For Sort they should cover two equal rows sorted twice, and a throwing comparison that leaves all rows in their original order. With a row type that implements INotifyPropertyChanged, a property change after an appending Insert and after Sort should each produce an ItemChanged event. A last test should insert a non-comparable row while events are off and expect no event.

@@ -84,17 +84,15 @@
         /// </param>
         public void ReplaceWith(IList<T> data, bool preventRiseListChangedEvent = false)
         {
+            // data may be this list or the list it wraps, and Clear would empty it, so the rows
+            // are copied first.
+            T[] rows = data == null ? new T[0] : CopyRows(data);
+
             // Clear runs while events are still enabled, so binders see a Reset even when
             // preventRiseListChangedEvent is true.
             this.Clear();
-            RaiseListChangedEvents = false;
-            if (data != null)
-            {
-                foreach (var item in data)
-                {
-                    Add(item);
-                }
-            }
+            LoadSilently(rows);
+
             // With preventRiseListChangedEvent true, RaiseListChangedEvents stays false
             // afterwards, and later changes stay silent until it is set back.
             if (!preventRiseListChangedEvent)
@@ -152,18 +150,14 @@
         }
 
         /// <summary>
-        ///     Adds range of rows to existing ones.
-        /// </summary>
-        /// <param name="data">Data to add.</param>
+        ///     Adds range of rows to existing ones. Binders get a single Reset at the end.
+        /// </summary>
+        /// <param name="data">Data to add; may be this list itself.</param>
         public void AddRange(IList<T> data)
         {
-            // A null data throws here, after events were turned off, so they stay off.
-            RaiseListChangedEvents = false;
-
-            foreach (var item in data)
-            {
-                Add(item);
-            }
+            // A null data throws while it is copied, before events are turned off.
+            T[] rows = CopyRows(data);
+            LoadSilently(rows);
 
             RaiseListChangedEvents = true;
             ResetBindings();
@@ -176,57 +170,90 @@
 
 
         /// <summary>
-        /// This hides BindingList.Insert(int, T). It raises ItemAdded itself because Items.Insert
-        /// bypasses the list's own notification.
+        /// Inserts the item before the first row that is equal or greater, or at the end when there
+        /// is no such row or T is not comparable. The insertion goes through
+        /// BindingList.Insert(int, T), which tracks property changes of the row and raises
+        /// ItemAdded while RaiseListChangedEvents is true.
         /// </summary>
         public void Insert(T item)
         {
             // if T is not comparable, add as usual (at the end of the list)
             if (!_isComparable)
             {
-                Items.Insert(Items.Count, item);
-
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, Items.Count - 1));
+                base.Insert(Items.Count, item);
                 return;
             }
 
 
             // as T is comparable...
-            bool inserted = false;
-
             // The default comparer uses IComparable<T> when T implements it, otherwise the
             // non-generic IComparable.
             var comparer = Comparer<T>.Default;
 
-            int i = 0;
-
-            for (; i < Items.Count; i++)
-            {
-                // Using <= places the item before the first equal element. For example, inserting
-                // 5 into [3,5,7] puts it at index 1.
-                if (comparer.Compare(item, Items[i]) <= 0)
-                {
-                    base.Insert(i, item);
-
-                    inserted = true;
-
-                    break;
-                }
-            }
-
-            if (!inserted)
-            {
-                Items.Insert(Items.Count, item);
-
-                if (RaiseListChangedEvents)
-                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, Items.Count - 1));
-            }
+            // Only smaller elements are skipped, so the item goes before the first equal element.
+            // For example, inserting 5 into [3,5,7] puts it at index 1.
+            int index = 0;
+
+            while (index < Items.Count && comparer.Compare(item, Items[index]) > 0)
+            {
+                index++;
+            }
+
+            // When every element is smaller, index equals Items.Count and the item is appended.
+            base.Insert(index, item);
         }
 
 
         public IEnumerable<TEntity> ToEntity<TEntity>()
         {
             return this.Select(t => (TEntity)t.DataObject);
+        }
+
+
+        /// <summary>
+        ///     Copies rows to an array, so that later changes to this list cannot affect them.
+        /// </summary>
+        /// <param name="source">Rows to copy.</param>
+        /// <returns>Array with the same rows in the same order.</returns>
+        private static T[] CopyRows(IList<T> source)
+        {
+            var rows = new T[source.Count];
+            source.CopyTo(rows, 0);
+            return rows;
+        }
+
+
+        /// <summary>
+        ///     Adds rows without raising ListChanged for each of them. On success
+        ///     RaiseListChangedEvents stays false, and the caller decides when to turn it on.
+        /// </summary>
+        /// <param name="rows">Rows to add; must not be affected by changes to this list.</param>
+        /// <param name="clearFirst">Whether to silently remove the existing rows first.</param>
+        private void LoadSilently(T[] rows, bool clearFirst = false)
+        {
+            bool wasRaising = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+
+            try
+            {
+                if (clearFirst)
+                {
+                    Clear();
+                }
+
+                foreach (T row in rows)
+                {
+                    Add(row);
+                }
+            }
+            catch
+            {
+                // Some rows may have been changed already, so binders need a Reset. ResetBindings
+                // raises nothing if events were off before the call.
+                RaiseListChangedEvents = wasRaising;
+                ResetBindings();
+                throw;
+            }
         }
 
 
@@ -249,23 +276,11 @@
 
 
             // as T is comparable...
-            RaiseListChangedEvents = false;
-
-
-            // The snapshot is needed because Clear empties Items before re-insertion.
-            List<T> temp = new List<T>{ };
-
-            foreach(T item in Items)
-            {
-                temp.Add(item);
-            }
-
-            Clear();
-
-            foreach(T item in temp)
-            {
-                Insert(item);
-            }
+            // OrderBy is stable, so equal rows keep their order. The sorted copy is complete
+            // before the list is touched, so a failing comparison leaves the rows as they were.
+            T[] sorted = Items.OrderBy(item => item, Comparer<T>.Default).ToArray();
+
+            LoadSilently(sorted, clearFirst: true);
 
             RaiseListChangedEvents = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
